The tests for exception rendering and the background logger only cover the simplest cases. BuildExceptionDetails and WriteErrorXML are only exercised with a two-level chain of exceptions that were never thrown. Nothing checks a lone exception, a chain deeper than one inner level, a thrown exception with a real target site and stack trace, or a message containing XML markup characters. The logger is only checked with two messages. I want these cases covered so that recursion, escaping and write order are pinned down. I also want the repeated temp-path and polling code shared so the new cases stay readable.

The test class pins down three behaviours. The first is the CRLF text built by clsErrorHandling.BuildExceptionDetails. The second is the XML error log written by clsErrorHandling.WriteErrorXML. The third is the background file writer behind clsLogging.Instance. Each currently rests on one scenario. For the text and XML paths that scenario is MakeChain, which builds an unthrown Exception("outer") wrapping an unthrown InvalidOperationException("inner"). For the logger it is a version line followed by "first" and "second".

That leaves real gaps in what is pinned down. The existing EndsWith assertion shows that the inner exception's block follows an "\r\n\tInner Exception" line. Because the chain is exactly two deep, a renderer that printed only the first inner exception would pass. So would one that stopped recursing after one level. The XML test has the same blind spot. It reads InnerException/Exception/ErrorCode one level down, and the comment says the inner exception is nested as a full Exception element. Nothing checks that this element carries its own InnerException when the chain continues.

The opposite end is also untested. When an exception has no inner exception, the text should simply end after its own block. The XML side already has that check for the "second" entry, which asserts a null InnerException. The text side has no counterpart.

The "None" rendering is only ever seen because MakeChain's exceptions are never thrown. The current assertions would still pass if the renderer printed "None" for every exception regardless of TargetSite and StackTrace. A test that catches a genuinely thrown exception and asserts that neither "Target Site: None" nor "Stack Trace: None" appears closes that hole. It does so without guessing the exact format the renderer uses for a real method or stack.

For the XML writer, every message used so far is plain letters, so nothing shows that markup in a message is escaped. A message such as a < b & "c" > 'd' either produces a file that XmlDocument.Load rejects, or it round-trips exactly through InnerText. That makes it a precise check, and it doesn't depend on how the writer chooses to escape. I keep it to ASCII characters. The first test already insists the file holds only bytes below 0x80, and I don't want this case to depend on how non-ASCII text is encoded.

For the logger, two messages say little about ordering under the background thread. Twenty-five messages logged back to back, expected as "message 1" through "message 25" after the version line, give a much stronger check. It shows that the writer neither reorders nor drops queued entries.

So I add three text cases. BuildExceptionDetails_NoInner_EndsWithOwnBlock passes an unthrown ArgumentException("alone"). It expects the same header prefix as the existing test and an ending of "\tError Code: System.ArgumentException\r\n\tMessage: alone\r\n\tTarget Site: None\r\n\tStack Trace: None\r\n". It also expects no "Inner Exception" anywhere. That ending copies the tab-indented block shape the existing Details assertion shows for the outer exception. What follows that block when there is no inner exception is inferred from the two-level case, where the inner block begins with its own "\r\n". So this probably holds, but it is a claim the test is meant to fix in place.

BuildExceptionDetails_DeepChain_EveryLevelInOrder uses a new MakeDeepChain helper, outer wrapping middle wrapping innermost. It checks that the positions of "Message: outer\r\n", "Message: middle\r\n" and "Message: innermost\r\n" are all found and strictly increasing. It also checks that "Inner Exception" occurs exactly twice and that System.ArgumentException is named. I deliberately avoid asserting tab counts for the third level. The existing lines only show one level of indentation, and a deeper level may well be indented further. Splitting on "Inner Exception" gives three pieces, so the count is two. The header "Exception\r\nEvent Time:" doesn't contain that phrase, so the count isn't inflated.

Take MakeDeepChain as an example input. Today nothing calls BuildExceptionDetails with it, so a renderer that printed "outer" and "middle" and silently dropped "innermost" would pass the whole class. With the new case, the index of "Message: innermost\r\n" would be -1, the ordering assertion would fail, and the count of "Inner Exception" would be one instead of two.

BuildExceptionDetails_ThrownException_ReportsSiteAndTrace throws and catches an InvalidOperationException("thrown") inside the test. It checks that "\tMessage: thrown\r\n" is present and that neither "None" rendering appears. That holds as long as the renderer substitutes "None" only for a null TargetSite and StackTrace, which the existing comment ("Because MakeChain's exceptions were never thrown...") states as the reason for "None".

On the XML side, WriteErrorXML_DeepChain_NestsEveryLevel writes MakeDeepChain to a fresh file. It then walks /ErrorLog/Exception down two InnerException/Exception levels, expecting "outer", then "middle", then an ErrorCode of System.ArgumentException with Message "innermost". It also expects no InnerException below that. WriteErrorXML_MarkupInMessage_RoundTrips writes the markup message and reads it back through /ErrorLog/Exception/Message. For input "a < b & \"c\" > 'd'", the expected InnerText is exactly that string. With unescaped output, Load would throw instead.

Logging_ManyMessages_KeepCallOrder follows the existing logging test's setup: a GUID directory, the "system.log" name, logging enabled, and version "1.2.3". It expects 26 lines once the prefixes are stripped: "Application Version: 1.2.3" followed by the 25 messages. It doesn't seed a stale file, since replacing the old file is already covered. The cleanup mirrors the existing finally block, with Dispose, the file delete and the guarded Directory.Delete. That matters because clsLogging is a singleton obtained through Instance. The existing tests already rely on Dispose releasing it so that the next Instance call picks up a fresh clsState. Tests in one xUnit class run sequentially, so a third logging test doesn't race the others.

Adding these cases would repeat a fair amount of scaffolding, so I pull it into private helpers. MakeTempXmlPath carries the GUID "N" naming and the comment that explained it, and both existing XML tests switch to it. WaitForLogLines holds the 50 ms poll with its 5-second cap, generalised from "fewer than 3 lines" to a caller-supplied count. StripPrefixes holds the Substring(IndexOf(" - ") + 3) projection along with its worked "x - first" comment. The existing logging test then asserts against StripPrefixes(WaitForLogLines(strLogPath, 3)). The expected array and its strictness are unchanged, so no check is loosened. Both the comparison and the poll condition stay exactly as they were; only where they live changes.

I considered adding cases for a malformed existing XML file, or for the disabled logger never creating a file. I leave both out. For the malformed file, the current lines say nothing about whether it is swallowed or replaced. For the disabled logger, its path would be the shared temp folder, where some other process could leave a system.log, so the check would not be reliable. Everything added calls only members the class already uses, plus System.Linq's Concat, Enumerable.Range and ToArray, string.Split and Assert.DoesNotContain, and System.Linq is already imported. The file-level comment at the top gains a sentence naming the new cases so that it still describes the whole class.

@@ -5,7 +5,9 @@
  * exception. WriteErrorXML is checked against fresh temp files: a first call creates an ErrorLog
  * document, a second appends to it, and a file with a different root is left alone. The logging
  * tests poll the log file until the background writer has flushed, and check that disabling
- * logging leaves the file name and directory empty.
+ * logging leaves the file name and directory empty. Further cases cover a lone exception, a
+ * three-level chain, a thrown exception with a real target site and stack trace, markup
+ * characters in an XML message, and many log messages keeping their call order.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,49 @@
             return new Exception("outer", new InvalidOperationException("inner"));
         }
 
+        /// <summary>
+        /// Builds a three-level chain, again never thrown, so nesting is checked past one inner
+        /// exception.
+        /// </summary>
+        private static Exception MakeDeepChain()
+        {
+            return new Exception("outer", new InvalidOperationException("middle", new ArgumentException("innermost")));
+        }
+
+        /// <summary>
+        /// Returns a fresh temp path for an error log. A GUID in "N" format gives each run its own
+        /// file, so parallel or repeated runs never share an error log.
+        /// </summary>
+        private static string MakeTempXmlPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "velriza-errors-" + Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        /// <summary>
+        /// The logger writes on a background thread, so the file is re-read every 50 ms until it
+        /// has at least intExpected lines or 5 seconds pass.
+        /// </summary>
+        private static string[] WaitForLogLines(string strLogPath, int intExpected)
+        {
+            string[] arrLines = new string[0];
+            Stopwatch swWait = Stopwatch.StartNew();
+            while (arrLines.Length < intExpected && swWait.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(50);
+                arrLines = File.Exists(strLogPath) ? File.ReadAllLines(strLogPath) : new string[0];
+            }
+            return arrLines;
+        }
+
+        /// <summary>
+        /// Each line carries a prefix before the first " - "; for "x - first", IndexOf gives 1 and
+        /// Substring(4) leaves "first".
+        /// </summary>
+        private static string[] StripPrefixes(string[] arrLines)
+        {
+            return arrLines.Select(strLine => strLine.Substring(strLine.IndexOf(" - ") + 3)).ToArray();
+        }
+
         [Fact]
         public void BuildExceptionDetails_HeaderThenEachException()
         {
@@ -50,11 +95,58 @@
         }
 
         [Fact]
+        public void BuildExceptionDetails_NoInner_EndsWithOwnBlock()
+        {
+            string strDetails = clsErrorHandling.BuildExceptionDetails(new ArgumentException("alone"));
+
+            Assert.StartsWith("Exception\r\nEvent Time: ", strDetails);
+            // With no inner exception the text ends with the exception's own block and never
+            // prints an "Inner Exception" line.
+            Assert.EndsWith("\tError Code: System.ArgumentException\r\n\tMessage: alone\r\n\tTarget Site: None\r\n\tStack Trace: None\r\n", strDetails);
+            Assert.DoesNotContain("Inner Exception", strDetails);
+        }
+
+        [Fact]
+        public void BuildExceptionDetails_DeepChain_EveryLevelInOrder()
+        {
+            string strDetails = clsErrorHandling.BuildExceptionDetails(MakeDeepChain());
+
+            int intOuter = strDetails.IndexOf("Message: outer\r\n");
+            int intMiddle = strDetails.IndexOf("Message: middle\r\n");
+            int intInnermost = strDetails.IndexOf("Message: innermost\r\n");
+            // Every level is printed, outermost first, and each inner level gets its own
+            // "Inner Exception" line.
+            Assert.True(intOuter >= 0 && intOuter < intMiddle && intMiddle < intInnermost);
+            Assert.Equal(2, strDetails.Split(new[] { "Inner Exception" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("Error Code: System.ArgumentException", strDetails);
+        }
+
+        [Fact]
+        public void BuildExceptionDetails_ThrownException_ReportsSiteAndTrace()
+        {
+            Exception exThrown = null;
+            try
+            {
+                throw new InvalidOperationException("thrown");
+            }
+            catch (InvalidOperationException exCaught)
+            {
+                exThrown = exCaught;
+            }
+
+            string strDetails = clsErrorHandling.BuildExceptionDetails(exThrown);
+
+            // Once thrown, the exception has a TargetSite and a StackTrace, so neither prints as
+            // "None".
+            Assert.Contains("\tMessage: thrown\r\n", strDetails);
+            Assert.DoesNotContain("Target Site: None", strDetails);
+            Assert.DoesNotContain("Stack Trace: None", strDetails);
+        }
+
+        [Fact]
         public void WriteErrorXML_NewFileThenAppend()
         {
-            // A GUID in "N" format gives each run its own file, so parallel or repeated runs never
-            // share an error log.
-            string strPath = Path.Combine(Path.GetTempPath(), "velriza-errors-" + Guid.NewGuid().ToString("N") + ".xml");
+            string strPath = MakeTempXmlPath();
 
             try
             {
@@ -86,7 +178,7 @@
         [Fact]
         public void WriteErrorXML_OtherRoot_SwallowedUnchanged()
         {
-            string strPath = Path.Combine(Path.GetTempPath(), "velriza-errors-" + Guid.NewGuid().ToString("N") + ".xml");
+            string strPath = MakeTempXmlPath();
 
             try
             {
@@ -95,6 +187,54 @@
                 // WriteErrorXML raises nothing and leaves a file with another root byte-for-byte
                 // as it was.
                 Assert.Equal("<Other />", File.ReadAllText(strPath));
+            }
+            finally
+            {
+                File.Delete(strPath);
+            }
+        }
+
+        [Fact]
+        public void WriteErrorXML_DeepChain_NestsEveryLevel()
+        {
+            string strPath = MakeTempXmlPath();
+
+            try
+            {
+                clsErrorHandling.WriteErrorXML(strPath, MakeDeepChain());
+
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(strPath);
+                XmlNode ndEntry = xmlDoc.SelectSingleNode("/ErrorLog/Exception");
+                Assert.Equal("outer", ndEntry.SelectSingleNode("Message").InnerText);
+                Assert.Equal("middle", ndEntry.SelectSingleNode("InnerException/Exception/Message").InnerText);
+                // The second inner exception is nested again inside the first one's Exception
+                // element.
+                Assert.Equal("System.ArgumentException", ndEntry.SelectSingleNode("InnerException/Exception/InnerException/Exception/ErrorCode").InnerText);
+                Assert.Equal("innermost", ndEntry.SelectSingleNode("InnerException/Exception/InnerException/Exception/Message").InnerText);
+                Assert.Null(ndEntry.SelectSingleNode("InnerException/Exception/InnerException/Exception/InnerException"));
+            }
+            finally
+            {
+                File.Delete(strPath);
+            }
+        }
+
+        [Fact]
+        public void WriteErrorXML_MarkupInMessage_RoundTrips()
+        {
+            string strPath = MakeTempXmlPath();
+            const string strMessage = "a < b & \"c\" > 'd'";
+
+            try
+            {
+                clsErrorHandling.WriteErrorXML(strPath, new ArgumentException(strMessage));
+
+                // The file still parses and the message comes back unchanged, so markup
+                // characters are escaped rather than written raw.
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(strPath);
+                Assert.Equal(strMessage, xmlDoc.SelectSingleNode("/ErrorLog/Exception/Message").InnerText);
             }
             finally
             {
@@ -120,19 +260,7 @@
                 clsLog.LogMessage("first");
                 clsLog.LogMessage("second");
 
-                string[] arrLines = new string[0];
-                Stopwatch swWait = Stopwatch.StartNew();
-                // The logger writes on a background thread, so the file is re-read every 50 ms
-                // until it has three lines or 5 seconds pass.
-                while (arrLines.Length < 3 && swWait.ElapsedMilliseconds < 5000)
-                {
-                    Thread.Sleep(50);
-                    arrLines = File.Exists(strLogPath) ? File.ReadAllLines(strLogPath) : new string[0];
-                }
-
-                // Each line carries a prefix before the first " - "; for "x - first", IndexOf
-                // gives 1 and Substring(4) leaves "first".
-                Assert.Equal(new[] { "Application Version: 9.8.7", "first", "second" }, arrLines.Select(strLine => strLine.Substring(strLine.IndexOf(" - ") + 3)));
+                Assert.Equal(new[] { "Application Version: 9.8.7", "first", "second" }, StripPrefixes(WaitForLogLines(strLogPath, 3)));
             }
             finally
             {
@@ -148,6 +276,36 @@
         }
 
         [Fact]
+        public void Logging_ManyMessages_KeepCallOrder()
+        {
+            string strDirectory = Path.Combine(Path.GetTempPath(), "velriza-log-" + Guid.NewGuid().ToString("N"));
+            clsState sfkState = new clsState { SystemLogFilename = "system.log", LoggingDirectory = strDirectory, EnableSystemLogging = true, Version = "1.2.3" };
+            string strLogPath = strDirectory + "\\" + "system.log";
+            // The version line comes first, then every message in the order it was logged.
+            string[] arrExpected = new[] { "Application Version: 1.2.3" }.Concat(Enumerable.Range(1, 25).Select(intIndex => "message " + intIndex)).ToArray();
+            clsLogging clsLog = clsLogging.Instance(ref sfkState);
+
+            try
+            {
+                for (int intIndex = 1; intIndex <= 25; intIndex++)
+                {
+                    clsLog.LogMessage("message " + intIndex);
+                }
+
+                Assert.Equal(arrExpected, StripPrefixes(WaitForLogLines(strLogPath, arrExpected.Length)));
+            }
+            finally
+            {
+                clsLog.Dispose();
+                File.Delete(strLogPath);
+                if (Directory.Exists(strDirectory))
+                {
+                    Directory.Delete(strDirectory, true);
+                }
+            }
+        }
+
+        [Fact]
         public void Logging_Disabled_StartsNothing()
         {
             clsState sfkState = new clsState { SystemLogFilename = "system.log", LoggingDirectory = Path.GetTempPath(), EnableSystemLogging = false };
